Simplify how VirginiaLandingTable sets up its tables. Declaring the one table takes several steps scattered across the class: the fields are declared empty in one place and filled in another, the list of tables goes through its own helper, and construction passes through a chain of constructors with calls that achieve nothing. The comments on the lookup methods don't say what they return. A table's definition should be readable in one spot, and it should be clear how to add another. INCOME, values(), valueOf() and the public constructor must keep working for existing callers.

The class imitates a Java enum by hand: a static field holds each constant, a private array holds the full set, and values() and valueOf() are the lookups. There is only one constant, INCOME, yet learning how it comes into being means visiting several places. INCOME and VALUES are declared without values, a static constructor near the bottom assigns them, and createValues() exists solely to build an array with one element. Anyone adding a second table has to find the field, the static constructor and the helper, and forgetting the helper would leave the new table out of values() without any compile error.

Construction has the same problem. IncomeTable calls the public constructor that takes a marker, that one forwards to a private three-argument constructor, and the private one finally calls the base class and stores the type. The marker is never used for anything. The private constructor has no job of its own beyond doing the work for the public one, and its parameter comments are repeated almost word for word on the other.

I fold the two into one. The public constructor has to survive, because its signature can be used from outside the class, so it is the one that stays. It now calls base(name, ordinal) directly and sets type itself. The alternative is to keep the private constructor and let the nested class call it, which C# allows. That would leave both constructors in place, one of them merely for outside use, and the duplicated comments with them. With a single constructor there is one path, and IncomeTable can pass a plain null because only one overload takes four arguments.

The GC.KeepAlive calls at the end of each constructor go too. KeepAlive only matters when an object could become unreachable, and be finalized, while something still depends on it. Here the constructed table is stored in INCOME as soon as construction finishes, and that static field keeps it reachable from then on. During construction the chain is simply assigning a string. The calls guard against nothing, and three of them in a row suggest a lifetime concern that a reader would waste time looking for.

For the fields I use initializers, so that INCOME and VALUES carry their values where they are declared. C# runs static field initializers in textual order within one part of a class, so INCOME is built first and VALUES then reads it. If someone swapped the two lines, VALUES would hold a null with no complaint from the compiler, so I put a short comment right above the field saying so. Both fields also become readonly, since nothing should reassign a constant after start-up. The code that uses INCOME elsewhere in the program only reads it, to fill the navigation list.

Dropping the static constructor has one subtle effect. Without an explicit one, the runtime is free to choose a somewhat different moment to run the initializers, as long as they run before the first access to a static field. That is enough here: values() reads VALUES and callers read INCOME, and either access forces initialization first. Building the table has no side effect in these constructors beyond filling the object, so nothing here depends on the exact moment.

Take values() as a first example. Today the static constructor creates IncomeTable("INCOME", 0), createValues() wraps it in an array, and values() returns a clone with length 1 whose element 0 is INCOME. Afterwards the initializers produce the same object and the same one-element array, and values() still clones it, so a caller who overwrites element 0 of the result does not disturb the next caller. The array is just built in one step instead of three.

The second example is the construction of INCOME itself. Today the arguments "INCOME", 0 and "I" with a null marker go to the public constructor, then to the private one, which passes "INCOME" and 0 to the base and stores "I" in type. In the new form the same four arguments reach one constructor, which passes "INCOME" and 0 to the base and stores "I". The name, ordinal and type of the resulting object are identical, so valueOf("INCOME"), which delegates to java.lang.Enum, should find the same constant as before.

The comments deserve the same treatment, because they are part of why the class is hard to follow. "Values this instance." and "Values the of." say nothing, and the returns tags are empty. I state that values() hands out a new array on each call and that valueOf() matches on the constant's name. A remark on the class explains how a table is added, and the marker parameter is described as unused.

One thing still needs checking. The class is partial, so another part could in principle call the private three-argument constructor or createValues(). Both are private, so nothing outside the class can reach them, and a full build settles the question. If another part did rely on either, it would fail to compile rather than misbehave quietly.

A test should pin down the observable results: values() has exactly one element and it is the same reference as INCOME, two calls to values() return different arrays, and valueOf("INCOME") returns INCOME. It is worth having one case call values() before anything else touches the class, since that is the path where the order of the two initializers matters and where a null element would show up.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a Virginia landing table.
 	/// </summary>
+	/// <remarks>
+	/// To add a table, declare a field for it with the next ordinal
+	/// and list it in VALUES at that position.
+	/// </remarks>
 	[Serializable]
 	public abstract partial class VirginiaLandingTable : java.lang.Enum, LandingTable
 	{
@@ -21,41 +25,25 @@
 
 		private readonly string type;
 
-		internal static VirginiaLandingTable INCOME;
+		// The tables must stay above VALUES: static initializers run in textual order.
+		internal static readonly VirginiaLandingTable INCOME = new IncomeTable("INCOME", 0);
 
-		private static VirginiaLandingTable[] VALUES;
+		private static readonly VirginiaLandingTable[] VALUES = new VirginiaLandingTable[]{INCOME};
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="VirginiaLandingTable" /> class.
+		/// Gets all Virginia landing tables, in the order of their ordinals.
 		/// </summary>
-		/// <param name="name">The name.</param>
-		/// <param name="ordinal">The ordinal.</param>
-		/// <param name="type">The type.</param>
-		private VirginiaLandingTable(string name, int ordinal, string type) : base(name, ordinal)
-		{
-			this.type = type;
-			GC.KeepAlive((object)this);
-		}
-
-		private static VirginiaLandingTable[] createValues()
-		{
-			return new VirginiaLandingTable[]{INCOME};
-		}
-
-		/// <summary>
-		/// Values this instance.
-		/// </summary>
-		/// <returns></returns>
+		/// <returns>A new array on each call, which the caller may modify.</returns>
 		public static VirginiaLandingTable[] values()
 		{
 			return (VirginiaLandingTable[])VALUES.Clone();
 		}
 
 		/// <summary>
-		/// Values the of.
+		/// Gets the landing table with the given constant name.
 		/// </summary>
-		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <param name="value">The constant name, such as "INCOME".</param>
+		/// <returns>The landing table declared under that name.</returns>
 		public static VirginiaLandingTable valueOf(string value)
 		{
 			return (VirginiaLandingTable)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<VirginiaLandingTable>.Value, value);
@@ -66,18 +54,12 @@
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="ordinal">The ordinal.</param>
-		/// <param name="type">The type.</param>
-		/// <param name="marker">The marker.</param>
+		/// <param name="type">The type code of the table, such as "I" for income.</param>
+		/// <param name="marker">Not used; pass null.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public VirginiaLandingTable(string name, int ordinal, string type, DefaultConstructorMarker marker) : this(name, ordinal, type)
+		public VirginiaLandingTable(string name, int ordinal, string type, DefaultConstructorMarker marker) : base(name, ordinal)
 		{
-			GC.KeepAlive((object)this);
-		}
-
-		static VirginiaLandingTable()
-		{
-			INCOME = new IncomeTable("INCOME", 0);
-			VALUES = createValues();
+			this.type = type;
 		}
 
 		/// <summary>
@@ -91,9 +73,8 @@
 			/// </summary>
 			/// <param name="name">The name.</param>
 			/// <param name="ordinal">The ordinal.</param>
-			internal IncomeTable(string name, int ordinal) : base(name, ordinal, "I", (DefaultConstructorMarker)null)
+			internal IncomeTable(string name, int ordinal) : base(name, ordinal, "I", null)
 			{
-				GC.KeepAlive((object)this);
 			}
 		}
 	}
